The lock checks for operation mode and range registers only ask whether refusals and acceptances appear somewhere in the output. A device that locked in the wrong state could still pass. They should fail unless the refusals come before the accepted write, so inverted rules are caught.

The operation mode test sends the same USL write twice, once after operation_mode 1 and once after operation_mode 0, with a baud rate write between them. It then makes three independent Contains checks on the combined output. None of them says which of the two USL writes is refused and which is accepted, although that is the whole point of the scenario. The range register test has the same hole: it counts two refusals and looks for one accepted 50102, while its comment says that the third write is the accepted one.

Take an output where the USL lock is inverted: "deviceVariable2_USL = 1.000" first, then the baud rate refusal, then the MC_USL refusal. All three present checks pass. With the texts required in sequence, the MC_USL refusal is found at the end, no baud rate refusal follows it, and the test fails naming that text. For the registers, an output of accepted, refused, refused still has a count of 2 and contains the accepted line, so it passes today; in sequence, no acceptance follows the second refusal and it fails.

I want one small assertion that walks the output forward, searching for each text after the end of the previous match. Comparing IndexOf results in each test would be shorter for one pair, but clumsy for the register case, where the same refusal text has to be matched twice. Splitting each scenario into several runs would also work, but it would lose the single session in which the lock opens. The search is ordinal, since these are fixed messages, and a failure names the text that is missing or misplaced.

The refusal count stays, because sequence alone would tolerate a further refusal. With exactly two refusals and an acceptance after both, the third of the three writes must be the accepted one. The check on deviceVariable4_upper_register_address also stays as it is. All this relies on the runner returning messages in command order, which is probably so but should be confirmed when the tests are run.

@@ -50,9 +50,8 @@
             string output = FrameRunner.Run("create MC0310", "set operation_mode 1", "set deviceVariable2_USL 1", "set modbus_Baud_Rate 2",
                 "set operation_mode 0", "set deviceVariable2_USL 1");
 
-            Assert.Contains("Refused: MC_USL can't be changed.", output);
-            Assert.Contains("Refused: MC_modbus_Baud_Rate can't be changed.", output);
-            Assert.Contains("deviceVariable2_USL = 1.000", output);
+            AssertInOrder(output, "Refused: MC_USL can't be changed.", "Refused: MC_modbus_Baud_Rate can't be changed.",
+                "deviceVariable2_USL = 1.000");
         }
 
         [Fact]
@@ -65,8 +64,21 @@
             // Of the three writes of 50102, the one before any range source and the one before
             // primary_variable_code is set are refused; the third is accepted.
             Assert.Equal(2, System.Text.RegularExpressions.Regex.Matches(output, "Refused: MC_lower_register_address can't be changed.").Count);
-            Assert.Contains("deviceVariable1_lower_register_address = 50102", output);
+            AssertInOrder(output, "Refused: MC_lower_register_address can't be changed.",
+                "Refused: MC_lower_register_address can't be changed.", "deviceVariable1_lower_register_address = 50102");
             Assert.Contains("deviceVariable4_upper_register_address = 40108", output);
+        }
+
+        /// <summary>Asserts that the expected texts appear in the output one after another.</summary>
+        private static void AssertInOrder(string output, params string[] expected)
+        {
+            int position = 0;
+            foreach (string text in expected)
+            {
+                int found = output.IndexOf(text, position, System.StringComparison.Ordinal);
+                Assert.True(found >= 0, "Missing or out of order: " + text);
+                position = found + text.Length;
+            }
         }
 
         [Fact]
